The image helpers hide bad input. A color fraction outside 0 to 1, such as 20 where 0.2 was meant, is clamped and usually gives plain black or white. A crop region that reaches past the image yields a picture with an unfilled part. A zero or negative size for a crop or resize fails with an exception that doesn't mention the size asked for.

Each of these cases should leave a message in the application's trace output with the operation and the values involved. Returned colors and images, and the exceptions thrown, must stay as they are, and valid input should produce no message.

All four helpers take plain numbers and say nothing when those numbers make no sense. `Darken` and `Lighten` clamp each channel to 0 to 255, so a wrong finite fraction never fails; it only produces a wrong color. The parameter is called `percent` but is a fraction, which makes passing 20 instead of 0.2 an easy mistake. Whoever looks into an unexpectedly black element has nothing that leads back to the call.

Take R 200. `Darken` with 0.2 gives 160, and that stays silent. With 20 the sum is 200 minus 4000, which clamps to 0, and the other channels end at 0 too, so the result is black. `Lighten` with 20 on R 100 computes 3200 and clamps to 255. After the change both calls return exactly the same colors, but each also writes a warning with the method name, the fraction and the color. The range 0 to 1 is inclusive, since both ends are sensible requests: unchanged, and fully dark or fully light.

I don't want to throw for such fractions. The comment in `Darken` states that clamping is there for fractions outside 0 to 1, so tolerating them is deliberate, and a caller may probably rely on it, for instance with a small negative value. A warning keeps that contract and still exposes the mistake. I write the test as a negated in-range check, because a NaN fails every comparison and would slip past a plain "below 0 or above 1" test.

`CropImage` has two separate problems. The first is size: the `Bitmap` constructor rejects a width or height of zero or less with an `ArgumentException` whose text does not give the numbers. `ResizeImage` builds its bitmap from `newSize` and shares that weakness; a layout collapsed to nothing is a likely way to get there. The trace has to be written before the constructor runs, because afterwards control has already left the method. The exception itself still comes from the constructor, so anything that catches it sees no difference. I use error level here because the call is certain to fail, and warning level elsewhere because the call goes on.

The second problem is the region. With a 100 by 80 image, a crop at x 60, y 0 with size 50 by 80 runs to column 110, so the last ten columns have no source pixels behind them. The method still returns a 50 by 80 image, and that strip is left without picture content. The new warning names the offset, the requested size and the image size, which is enough to see the overrun. A crop at x 50 with the same size ends exactly at the edge and must stay silent, so the comparison is strictly greater.

Two details matter in the region check. I compare `width` with the image width minus `xSource` instead of adding offset and width, since that sum can overflow for very large arguments; negative offsets are caught first, so the subtraction is safe. I also place the check after `SetResolution`, where the image has already been used. A null image therefore still fails at the same point as before, and a bad size is still the first thing to fail.

For the output I take `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup in a static class, and lets the application attach whatever listener it likes. `Debug` would vanish from release builds, where these messages are the most useful. `Trace` calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. The fraction and size checks each serve two methods, so they become small private helpers; the region check has one user and stays in place.

A test can attach a listener and pin both sides: fractions 0, 1 and 0.2 write nothing, while 20, -0.1 and NaN write one warning each. For crops, an exact fit is silent, and one pixel too far or an offset of -1 warns. A zero size should write one error and still throw `ArgumentException`. The returned colors for 0.2 and 20 should be asserted alongside, so that the diagnostics can never begin to alter results.

@@ -1,14 +1,44 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 static class ImageTools
 {
     /// <summary>
+    /// Traces a warning when a color fraction lies outside 0 to 1, e.g. 20 instead of 0.2
+    /// </summary>
+    private static void TraceBadFraction(string method, Color color, double percent)
+    {
+        // Negated so that NaN is reported as well.
+        if (!(percent >= 0.0 && percent <= 1.0))
+        {
+            Trace.TraceWarning(
+                "ImageTools.{0}: fraction {1} for {2} is outside 0 to 1, channels may be clamped.",
+                method, percent, color);
+        }
+    }
+
+    /// <summary>
+    /// Traces an error when no bitmap can be created with the given size
+    /// </summary>
+    private static void TraceBadSize(string method, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            Trace.TraceError(
+                "ImageTools.{0}: cannot create a bitmap of {1}x{2}, both sides must be positive.",
+                method, width, height);
+        }
+    }
+
+    /// <summary>
     /// Subtracts a percentage of the specified color
     /// </summary>
     public static Color Darken(Color color, double percent)
     {
+        TraceBadFraction("Darken", color, percent);
+
         // percent is a fraction: 0.2 on R 200 gives 160. The result is fully opaque, and clamping
         // keeps channels in 0 to 255 for fractions outside 0 to 1.
         return Color.FromArgb(
@@ -22,6 +52,8 @@
     /// </summary>
     public static Color Lighten(Color color, double percent)
     {
+        TraceBadFraction("Lighten", color, percent);
+
         // Moves each channel toward 255: 0.5 on R 100 gives 177, since 177.5 is truncated.
         return Color.FromArgb(
             (int) Math.Max(Math.Min((color.R + (percent * (255 - color.R))), 255), 0.0),
@@ -34,11 +66,24 @@
     /// </summary>
     public static Image CropImage(Image inputImage, int xSource, int ySource, int width, int height)
     {
+       TraceBadSize("CropImage", width, height);
+
        // 24 bits per pixel, so the copy has no alpha channel.
        Bitmap target = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
        // Matching the source resolution keeps DrawImage from rescaling by DPI, so pixels copy one
        // to one.
        target.SetResolution(inputImage.HorizontalResolution, inputImage.VerticalResolution);
+
+       // Parts of the region outside the image have no source pixels. Subtracting the offsets
+       // avoids the overflow that adding them to the size could cause.
+       if (xSource < 0 || ySource < 0
+          || width > inputImage.Width - xSource || height > inputImage.Height - ySource)
+       {
+          Trace.TraceWarning(
+             "ImageTools.CropImage: region at {0},{1} of {2}x{3} reaches outside the {4}x{5} image.",
+             xSource, ySource, width, height, inputImage.Width, inputImage.Height);
+       }
+
        using (Graphics g = Graphics.FromImage(target))
        {
           g.CompositingQuality = CompositingQuality.HighQuality;
@@ -58,6 +103,8 @@
     /// </summary>
     public static Image ResizeImage(Image image, Size newSize)
     {
+       TraceBadSize("ResizeImage", newSize.Width, newSize.Height);
+
        // The default 32-bit ARGB format keeps transparency from the source.
        Bitmap resizedImage = new Bitmap(newSize.Width, newSize.Height);
        using (Graphics g = Graphics.FromImage(resizedImage))
